FXDataCache reads the symbol group and client tables once and then answers from those copies until the process ends. A client account opened after the first lookup is reported as not being a client, and a renamed symbol group keeps its old name, until someone restarts the application.

Lookups should pick up table changes on their own within a bounded time, ten minutes by default and adjustable by the host program. If a later fetch fails, lookups should keep answering from the rows already held and not retry on every call. First-load behaviour should stay as it is.

The weakness is in the condition that guards every lookup. Each of the four public lookups loads its table only when the list is null or has no rows. Once a load has brought back a single row, that condition is false for good, and nothing else in these methods leads to a load. The cache therefore has a beginning but no end: its content is whatever the server held when somebody first asked.

For static data that sounds harmless, but these tables do change while a trading process runs. Take a client table loaded at 09:00 and an account "A100" opened at 09:05. Today IsYmClients("A100") returns false at 09:06, at 15:00 and on every later call, and SelectYmClientByAccount finds no client for the same account. The deal service passes both answers straight on, so a wrong one is not corrected further up. Symbol groups suffer the same way: if group 12 is renamed after the load, getSymbolGroupByName("12") keeps giving the old name.

What I want is an upper bound on how old an answer can be. Each table gets its own record of when it was last loaded, and a lookup that finds its table past the limit fetches it again before scanning. With the default of ten minutes, the first lookup at or after 09:10 in the example reloads the clients and IsYmClients("A100") returns true. Between 09:05 and 09:10 it still returns false, which is the price of a cache and now a limited one.

I considered reloading whenever an account is not found. That would show new clients at once, but IsYmClients is a yes or no question and "no" is presumably a common, legitimate answer, so each such call would fetch the whole table. It would also do nothing for renamed groups or for clients whose details changed, since those lookups do find a row. An age limit covers additions, changes and deletions alike.

A background timer is the other obvious route. It would fetch tables nobody is asking for, start work on a thread the class does not otherwise have, and need somebody to stop it. The class already loads on demand, from within the lookup, and I prefer to keep that shape. The cost is that one caller every ten minutes waits for the server, just as the very first caller does now.

Failure needs more thought than success. Client load errors are printed and rethrown today, which is right when there are no rows to answer from. If I simply widened the condition, though, a short server outage at 09:10 would turn a working IsYmClients into one that throws, although perfectly usable rows from 09:00 are in memory. So the rethrow must reach the caller only when the client list is empty. When older rows exist, the exception stops at the step that asked for the reload, after loadAllYmClient has printed its message. Symbol group errors are already swallowed, so a failed reload there leaves the held list alone without further help.

A failed reload must not be repeated on every call either. If the table stayed overdue with no other brake, each lookup during an outage would wait for a failing server call. I therefore let a lookup claim the reload, and the claim blocks further attempts for one minute. A success clears the claim and starts a new age. In the example, a failure at 09:10 means the old rows answer until 09:11, when the next lookup tries again.

The same claim settles concurrency. The instance is shared by the whole process, so several threads can find the table overdue together. Checking and recording the claim happen under one lock, so one thread goes to the server while the others carry on with the old rows. The lock is not held during the server call. A fetch slower than a minute could overlap with a second one, which costs an extra call and nothing worse.

Swapping the list under a running lookup is safe as the code stands. A foreach takes its enumerator from the list it started with, and a load assigns a whole new list instead of altering the old one, so a scan in progress finishes on consistent rows. getSymbolGroup returns the list object itself, so a caller that keeps the reference keeps the older rows and has to ask again to get newer ones. The rate panel and rate table services call it and return its result directly; whether their own callers hold on to that list still has to be checked.

An answer with a successful header but a null body is a corner I want to treat deliberately. Today the null is stored, and on a first load I leave that alone. On a reload, storing it would discard good rows and make the next foreach fail, so in that case the held rows stay and the claim runs its minute. An empty, non-null list is different: it is a real statement that the table has no rows, so it replaces the old copy. From then on every lookup loads again, exactly as an empty table behaves now.

The limit should be adjustable, because ten minutes is my judgement and not something these tables dictate. The class already exposes its two servers as plain settable properties, so a settable TimeSpan fits in beside them. Comparing the age at lookup time, instead of fixing a due time at load, means a new value applies to tables already held. Zero makes every lookup reload, and TimeSpan.MaxValue brings back the present behaviour of never reloading.

I measure age with UTC time, so a daylight saving change cannot make a table look an hour older or younger. If the system clock is set back by hand, the next reload is delayed by about that amount. A monotonic timer would avoid this, but I don't think it earns its place for a limit this coarse.

The existing comments need attention along with the code. The header says client load errors are rethrown to the caller, and the remark beside the rethrow says the exception reaches the two client lookups. Both become true only when no rows are held. The remark in getSymbolGroup about loading on first use also has to mention later reloads.

Tests can inject fake servers through the two properties and set the limit to zero, remembering that the instance is shared between them. They should pin down that a second lookup sees a row the fake has gained, and that with a large limit the fake is called only once. For failure, a fake that throws on its second call should leave IsYmClients answering from the first rows, and a third lookup straight afterwards should not call the server. A fake that throws on the very first call must still let the exception out. A null body on a reload should leave the earlier rows answering, and an empty one should replace them.

@@ -4,7 +4,10 @@
  * is null or empty and, if so, loads the whole table. The DAL server for that load is resolved by
  * name through SpringHelper when no server has been set. The lookup then scans the list linearly.
  * A table that comes back empty is therefore reloaded on every lookup. Symbol group load errors
- * are printed and swallowed, while client load errors are printed and rethrown to the caller.
+ * are printed and swallowed, while client load errors are printed and rethrown to the caller when
+ * no client rows are held.
+ * A table that has rows is fetched again by the first lookup made once it is TableMaxAge old. If
+ * that reload fails, the rows already held go on answering and the next try waits for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,62 @@
         private List<Ats.Model.DataManager.StaticData.YmClient> nmdpList = new List<YmClient>();
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Once a lookup has started a reload, no other lookup starts one for this long, unless the
+        /// reload succeeds first.
+        /// </summary>
+        private static readonly TimeSpan reloadRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly TableAge symbolGroupAge = new TableAge();
+        private readonly TableAge ymClientAge = new TableAge();
+
+        private TimeSpan tableMaxAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The age at which a loaded table is fetched again by the next lookup. Zero reloads on
+        /// every lookup, and TimeSpan.MaxValue keeps a loaded table for good.
+        /// </summary>
+        public TimeSpan TableMaxAge
+        {
+            get { return tableMaxAge; }
+            set { tableMaxAge = value; }
+        }
+
+        /// <summary>
+        /// Remembers when one table was last loaded and when a reload of it was last started.
+        /// </summary>
+        private class TableAge
+        {
+            private readonly object sync = new object();
+            private DateTime loadedAt = DateTime.MinValue;
+            private DateTime claimedAt = DateTime.MinValue;
+
+            public void MarkLoaded()
+            {
+                lock (sync)
+                {
+                    loadedAt = DateTime.UtcNow;
+                    claimedAt = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the table is too old and the caller is the one that has to reload
+            /// it. Other callers get false and use the rows already held.
+            /// </summary>
+            public bool ClaimReload(TimeSpan maxAge)
+            {
+                lock (sync)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now - loadedAt < maxAge || now - claimedAt < reloadRetryDelay)
+                        return false;
+                    claimedAt = now;
+                    return true;
+                }
+            }
+        }
+
        /// <summary>
        /// 返回FXDataCache类对象
        /// </summary>
@@ -92,7 +151,12 @@
                 AtsMsg<List<Ats.Model.YG.YgSymbolGroup>> result = IYgSymbolGroupDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(result.Header, true))
                 {
-                    this.list = result.Body;
+                    // A reload that answers without a list leaves the rows already held in place.
+                    if (result.Body != null || isEmpty(this.list))
+                    {
+                        this.list = result.Body;
+                        symbolGroupAge.MarkLoaded();
+                    }
                 }
             }
             catch (Exception ee)
@@ -115,15 +179,58 @@
                 AtsMsg<List<YmClient>> result = IYmClientDALServer.SelectJust(condition);
                 if (WebServicesHelper.CheckResult(result.Header, true))
                 {
-                    this.nmdpList = result.Body;
+                    // As for the symbol groups, a missing list does not replace rows already held.
+                    if (result.Body != null || isEmpty(this.nmdpList))
+                    {
+                        this.nmdpList = result.Body;
+                        ymClientAge.MarkLoaded();
+                    }
                 }
             }
             catch (Exception ee)
             {
                  Console.WriteLine(ee.Message);
-                 // Rethrowing keeps the original exception and stack trace. It reaches IsYmClients
-                 // or SelectYmClientByAccount, and through them the service's callers.
+                 // Rethrowing keeps the original exception and stack trace. ensureYmClient lets it
+                 // reach IsYmClients or SelectYmClientByAccount, and through them the service's
+                 // callers, only when there are no older rows to answer from.
                  throw;
+            }
+        }
+
+        private static bool isEmpty<T>(List<T> rows)
+        {
+            return rows == null || rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Loads the symbol groups when none are held or when the held ones are too old.
+        /// </summary>
+        private void ensureSymbolGroup()
+        {
+            // loadAllSymbolGroup swallows its errors, so a failed reload keeps the held rows.
+            if (isEmpty(this.list) || symbolGroupAge.ClaimReload(tableMaxAge))
+                loadAllSymbolGroup();
+        }
+
+        /// <summary>
+        /// Loads the clients when none are held or when the held ones are too old.
+        /// </summary>
+        private void ensureYmClient()
+        {
+            if (isEmpty(this.nmdpList))
+            {
+                loadAllYmClient();
+                return;
+            }
+            if (!ymClientAge.ClaimReload(tableMaxAge))
+                return;
+            try
+            {
+                loadAllYmClient();
+            }
+            catch (Exception)
+            {
+                // loadAllYmClient has printed the error, and the older rows can still answer.
             }
         }
 
@@ -135,8 +242,7 @@
         /// <returns></returns>
         public string getSymbolGroupByName(string name)
         {
-            if (this.list == null || this.list.Count <=0)
-                loadAllSymbolGroup();
+            ensureSymbolGroup();
             foreach (Ats.Model.YG.YgSymbolGroup symbolGroup in this.list)
             {
                 // The id is matched as text, so the parameter must hold the numeric id in string
@@ -155,8 +261,7 @@
 
         public bool IsYmClients(string account)
         {
-            if(this.nmdpList == null || this.nmdpList.Count <= 0)
-                loadAllYmClient(); 
+            ensureYmClient();
             foreach (YmClient ymclient in this.nmdpList)
             {
                 // The == test on strings is exact and case-sensitive, so "abc" does not match
@@ -171,8 +276,7 @@
 
         public YmClient SelectYmClientByAccount(string account)
         {
-            if (this.nmdpList == null || this.nmdpList.Count <= 0)
-                loadAllYmClient();
+            ensureYmClient();
             foreach (YmClient ymclient in this.nmdpList)
             {
                 if (account == ymclient.Account)
@@ -190,9 +294,9 @@
         /// <returns></returns>
         public List<Ats.Model.YG.YgSymbolGroup> getSymbolGroup()
         {
-            // Loads on first use and returns the cached list object itself.
-            if (this.list == null || this.list.Count <= 0)
-                loadAllSymbolGroup();
+            // Loads on first use or when the rows are too old, and returns the cached list object
+            // itself. A reload puts a new list in its place, so a list kept by a caller stays old.
+            ensureSymbolGroup();
             return this.list;
         }
     }
